An operation that depends on another one can only ask for it by name, and it gets back a plain OperationBase2 that it has to cast. The caller must therefore pair the right name with the right class by hand, although OperationBase2 already holds that pairing. A missing dependency also goes unreported at the lookup. Let an operation ask for another one by its class and receive it already typed. It should be able to say whether the dependency is mandatory, and a missing mandatory one should fail with a message naming both operations. Lookup by name must keep working unchanged.

FindOperation takes a name, passes it to host.GetEntry and returns whatever comes back as an OperationBase2. That is enough to reach another operation, but the caller has to supply two facts that belong together: the name and the class to cast to. FontWeightTable does this when it needs the glyph count. It looks up StringTable5.Lookup(-844871623), casts the result to FontHeader4 and reads GlyphCount in the same expression. Nothing at the call site says that this key and that class match, and a wrong key only shows up at run time.

The pairing already exists in this class. TypeNames and OperationTypes are parallel arrays in the same index order, so a class can be translated into its name by finding its index in one array and reading the other. I add that translation as a static method, NameOfType, and build a generic FindOperation<T> on top of it. The caller then states only the class, and the result has the right static type without a cast of its own.

The second gap is a missing dependency. FindOperation returns the host's result without checking it, and the host probably returns null when it has no entry for a name. A caller that reads a member straight away then gets a NullReferenceException that names neither operation. Some operations may still treat a dependency as optional, so I do not want the new lookup to throw in every case. A bool parameter named required makes each caller state which case applies. With false a null result is passed on, and with true it becomes an InvalidOperationException.

Take FontHeader4 as an example. Today the caller passes StringTable5.Lookup(-844871623), which is the entry at index 6 of TypeNames, and casts the result. With the new method it calls FindOperation<FontHeader4>(true). Array.IndexOf finds typeof(FontHeader4) at index 6 of OperationTypes, TypeNames[6] yields the same name, and the existing lookup runs with it. If the host returns null, today's expression fails on GlyphCount with a NullReferenceException. The new call made from FontWeightTable throws an InvalidOperationException whose text begins "FontWeightTable requires FontHeader4" and ends with the name that was looked up.

I considered passing a System.Type and returning OperationBase2, but that would leave the cast in every caller, which is half of the awkwardness. I also considered changing the name-based method so that it throws on null. That would alter what its present callers get, so it stays as it is. The generic method goes through FindOperation(name) instead of calling the host directly, because that method is virtual and a subclass that overrides it should affect both forms of lookup.

NameOfType compares classes exactly. Accepting base classes would make the answer depend on array order, and OperationBase2 itself would match the first entry. A class that is not in OperationTypes therefore gets an ArgumentException. Create answers an index outside 0 to 9 with null, but there the number may come from outside, whereas a wrong type argument is a programming mistake. FontWeightTable also casts one looked-up operation to FontHeadTable, which is not in OperationTypes, so that call has to stay on the name form until the relation between the two classes is checked.

Finding a name through the class gives the order of the arrays a second use. The comment on OperationTypes already asks for both arrays and the switch to be kept in step. I extend it to say that NameOfType relies on those indices and that a class may appear only once, since Array.IndexOf stops at the first match. The class summary should also mention that operations can reach each other by name or by class.

A test should check that NameOfType(OperationTypes[i]) equals TypeNames[i] for every index, and that typeof(OperationBase2) raises the ArgumentException. With a host that lacks the requested entry and returns null for it, FindOperation<FontHeader4>(false) should return null, and the same call with true should throw an InvalidOperationException that mentions FontHeader4 and the requesting class. With a host that has the entry, both calls should return the same object as the lookup by name. If the host holds an object of another class under that name, the cast inside the new method throws an InvalidCastException, just as a caller's own cast does today.

@@ -1,6 +1,9 @@
 using System;
 
-/// <summary> Base of the operations created by type index. </summary>
+/// <summary>
+/// Base of the operations created by type index.
+/// An operation can reach the others of its host by name or by class.
+/// </summary>
 internal abstract class OperationBase2 {
   /// <summary>
   /// The 10 names are kept in the same index order as OperationTypes.
@@ -8,6 +11,7 @@
   public static readonly System.String[] TypeNames = new System.String[10]{StringTable5.Lookup(-844871659), StringTable5.Lookup(-844871438), StringTable5.Lookup(-844871654), StringTable5.Lookup(-844871633), StringTable5.Lookup(-844871628), StringTable5.Lookup(-844871545), StringTable5.Lookup(-844871623), StringTable5.Lookup(-844749392), StringTable5.Lookup(-844871474), StringTable5.Lookup(-844871469) };
   /// <summary>
   /// Entry i is the type that Create(i) returns. Keep both arrays and the switch in step.
+  /// NameOfType relies on the shared index as well, so each class may appear only once.
   /// </summary>
   public static readonly System.Type[] OperationTypes = new System.Type[10]{typeof(IndexTable), typeof(GlyphTable), typeof(HeaderTable), typeof(LocationTable), typeof(MetricsTable), typeof(FontWeightTable), typeof(FontHeader4), typeof(NameTable2), typeof(FileHeader), typeof(PostTable)};
   private ExtensionHost host;
@@ -36,6 +40,22 @@
   public virtual bool IsDone() { return this.done; }
   /// <summary> Look up another operation by name. </summary>
   public virtual OperationBase2 FindOperation(System.String name) { return this.host.GetEntry(name); }
+  /// <summary>
+  /// Look up another operation by its class, which has to be listed in OperationTypes.
+  /// </summary>
+  /// <param name="required">
+  /// true to throw an InvalidOperationException when the host has no such operation,
+  /// false to return null in that case.
+  /// </param>
+  public T FindOperation<T>(bool required) where T : OperationBase2 {
+    System.String name = NameOfType(typeof(T));
+    OperationBase2 operation = FindOperation(name);
+    if (operation == null && required) {
+      throw new InvalidOperationException(this.GetType().Name + " requires " + typeof(T).Name
+          + ", but the host has no operation named '" + name + "'.");
+    }
+    return (T) operation;
+  }
 
   public override System.String ToString() {
       return writer + " [Target: " + this.Describe() + " Type: " + this.GetType().FullName + "]";
@@ -68,4 +88,16 @@
     // Any type outside 0 to 9 yields null, so callers must check the result.
     return null;
   }
+
+  /// <summary>
+  /// Get the name that belongs to an operation class.
+  /// The class has to match an entry of OperationTypes exactly, base classes are not accepted.
+  /// </summary>
+  public static System.String NameOfType(System.Type type) {
+    int index = Array.IndexOf(OperationTypes, type);
+    if (index < 0) {
+      throw new ArgumentException("Not a known operation type: " + type, "type");
+    }
+    return TypeNames[index];
+  }
 }
